While a window is loading, UIManager keeps the request being served in two instance fields: one for the window's name and one for the whole request. The steps that run when the prefab arrives read those fields instead of being told which request they finish. The name is therefore stored twice, and the load steps make sense only if you know what was assigned earlier and that nothing has overwritten it since. Make each step of a load work from the request it belongs to, with no shared "current request" state. Callers should notice no difference in behaviour.

A push request already has its own object here, WindowParam, holding the window name, the hideLast flag, the async flag and the callback. The awkward part is what happens to it once loading starts. PushWindow stores it in currentLoadingParam, then calls GetWindow with only the name and the async flag, and GetWindow stores the name again in toGetWindow. When the prefab arrives, OnLoadedWindow receives just the loaded object and recovers everything else from those fields.

So two instance fields act as hidden arguments. OnLoadedWindow reads toGetWindow three times, for the object's name, for WindowName and for the panelDict key. OnGetPanel reads it once more to set curWindow, then turns to currentLoadingParam for the callback. Nothing in either signature says so, and nothing in the code ties the two fields together beyond the fact that both are assigned on the way into a load.

I do not think this misbehaves today. The comment on isLoading says that further pushes are queued while it is true, and that flag is set before GetWindow runs and cleared only in OnGetPanel, after curWindow has been assigned. The fields are correct because of that guard, which sits in a different method from the code relying on it. My concern is readability and how fragile that link is, not a live fault.

Take a concrete push, the kind LoginWindow makes: TipsDoubleButton, hideLast false, async true, with a callback. Under the present lines currentLoadingParam holds that request and toGetWindow holds TipsDoubleButton. If the window is not cached, the new object is named "TipsDoubleButtonWindow", is stored in panelDict under TipsDoubleButton, becomes curWindow, and is handed to the callback. Under the new lines every one of those values comes from para.windowName and para.callBack, and the results are the same: same object name, same key, same curWindow, same argument to the callback.

A second example shows what the fields lean on. Suppose About and Blank were ever loading together, which the guard prevents at present. With the present fields, toGetWindow would already be Blank when the About prefab arrived, so the About object would be named "BlankWindow" and cached under Blank, and the real Blank window would then make panelDict.Add throw on a duplicate key. When each load carries its own request, About is cached as About and Blank as Blank whichever arrives first. I am not allowing parallel loads; the example only shows that the naming and caching steps would no longer depend on the guard.

The way I want to solve it is to pass the WindowParam itself through GetWindow, OnLoadedWindow and OnGetPanel. The loader's callback takes only the loaded object, so a small lambda captures para and supplies it as the other argument. That suits both the LoadAsync and the LoadSync call, because each currently accepts OnLoadedWindow as a one-argument callback, and a lambda with one inferred parameter should convert to the same delegate type. The signatures of ResourcesManager are still worth a glance, but nothing about the calls themselves suggests trouble.

A smaller step would be to drop toGetWindow and read currentLoadingParam.windowName in its place. That ends the duplication but keeps the hidden channel, so a reader would still have to find where the field was last assigned. Passing the name and the callback as separate parameters would work too, but it takes apart an object that exists precisely to keep them together. Turning the whole load into one coroutine would read nicely, yet the synchronous path has to finish inside the push call, and callers such as ProfileWindow do ask for that path.

Since the request now travels with a pending load, I also want its four fields to be readonly. They are assigned in the constructor, and a request that a lambda holds on to until a prefab arrives should not be able to change in the meantime. The class is private to UIManager, so no other class can be writing to those fields in ordinary code, and the compiler will point out any assignment I have overlooked within it.

The order inside OnGetPanel has to stay exactly as it is: Enter, push on the stack, set curWindow, clear isLoading, run the callback, then look at the queue. The delicate case is a callback that itself pushes a window. By then isLoading is false, so the new push starts at once and today overwrites both fields while the outer OnGetPanel is still running. That is harmless now only because the outer call has already read what it needs. With para as a parameter the question does not arise, since the inner push has a request of its own.

The cached branch deserves the same care. When panelDict already has the window, GetWindow skips the loader and calls OnGetPanel directly, so it must pass para as well, otherwise the callback has nowhere to come from. The lookup, the path lookup and the choice between async and sync all read from para with the values they had as separate arguments. The cost is one small closure per push, which is nothing beside instantiating a prefab.

Outside this class I expect no effect. The public PushWindow keeps its parameters and defaults, and the methods whose signatures change are all private. GameHost does look up a private field by reflection, but the one it asks for is panelStack, which keeps its name and type. The two fields that go away are private too; a quick text search for their names is still sensible, because reflection would escape the compiler.

For tests, the existing one pushes About, Blank and Waiting in a row and waits until CurWindow is Waiting, which already exercises the queue. I would pin the pairing more tightly: give each of the three pushes its own callback and check that each receives a window whose WindowName is the one requested, in push order. The same check belongs on a push with asy set to false, on a second push of a window that is already cached, and on a push made from inside another push's callback. All four should pass before and after, which is the point of the exercise.

@@ -21,14 +21,15 @@
 {
     /// <summary>
     /// Captures one push request so it can wait in the queue and its callback can run once the
-    /// window is ready.
+    /// window is ready. The same request is handed to every step of the load, so it never changes
+    /// after construction.
     /// </summary>
     class WindowParam
     {
-        public UIWindowName windowName;
-        public bool hideLast;
-        public bool asyncLoad;
-        public Action<BaseWindow> callBack;
+        public readonly UIWindowName windowName;
+        public readonly bool hideLast;
+        public readonly bool asyncLoad;
+        public readonly Action<BaseWindow> callBack;
         public WindowParam(UIWindowName name, bool hide, bool asy, Action<BaseWindow> cb)
         {
             windowName = name;
@@ -39,15 +40,6 @@
     }
     static UIManager _instance;
     UIWindowName curWindow;
-    /// <summary>
-    /// Name of the window being fetched; the load callback reads it to name and cache the new
-    /// instance and to make it current.
-    /// </summary>
-    UIWindowName toGetWindow;
-    /// <summary>
-    /// The request whose callback OnGetPanel invokes when the window arrives.
-    /// </summary>
-    WindowParam currentLoadingParam;
     /// <summary>
     /// Set in PushWindow and cleared in OnGetPanel; while it is true, further pushes are queued
     /// instead of started.
@@ -145,7 +137,6 @@
             waitLoadQueue.Enqueue(para);
             return;
         }
-        currentLoadingParam = para;
         isLoading = true;
         if (panelStack == null)
             panelStack = new Stack<BaseWindow>();
@@ -166,7 +157,7 @@
             }
         }
 
-        GetWindow(para.windowName, para.asyncLoad);
+        GetWindow(para);
     }
 
     /// <summary>
@@ -288,59 +279,63 @@
     #region 获取panel
     /// <summary>
     /// A cached window goes straight to OnGetPanel; otherwise its prefab is loaded asynchronously
-    /// or synchronously, and OnLoadedWindow finishes the job.
-    /// </summary>
-    private void GetWindow(UIWindowName windowType, bool asy)
+    /// or synchronously, and OnLoadedWindow finishes the job. Either way the request itself is
+    /// passed on.
+    /// </summary>
+    private void GetWindow(WindowParam para)
     {
         if (panelDict == null)
             panelDict = new Dictionary<UIWindowName, BaseWindow>();
 
-        toGetWindow = windowType;
-
         BaseWindow panelTemp;
-        panelDict.TryGetValue(windowType, out panelTemp);
+        panelDict.TryGetValue(para.windowName, out panelTemp);
 
         if (panelTemp == null)//如果从字典里没找到panel，那么就通过加载resources的方式获得
         {
             string path;
-            panelPathDict.TryGetValue(windowType, out path);
-
-            if (asy)
-            {
-                StartCoroutine(ResourcesManager.LoadAsync(path, OnLoadedWindow));
+            panelPathDict.TryGetValue(para.windowName, out path);
+
+            // The loader hands back only the prefab, so the lambda supplies the request it is for.
+            if (para.asyncLoad)
+            {
+                StartCoroutine(ResourcesManager.LoadAsync(path, obj => OnLoadedWindow(para, obj)));
             }
             else
             {
-                ResourcesManager.LoadSync(path, OnLoadedWindow);
+                ResourcesManager.LoadSync(path, obj => OnLoadedWindow(para, obj));
             }
         }
         else
         {
-            OnGetPanel(panelTemp);
-        }
-    }
-
-    void OnLoadedWindow(UnityEngine.Object obj)
+            OnGetPanel(para, panelTemp);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab loaded for para, then names and caches it under the requested window
+    /// name.
+    /// </summary>
+    void OnLoadedWindow(WindowParam para, UnityEngine.Object obj)
     {
         // Parenting with worldPositionStays false keeps the prefab's local layout under the
         // canvas. The prefab must carry a BaseWindow component, and Add throws if this name is
         // already cached.
         GameObject panelObj = Instantiate(obj) as GameObject;
         panelObj.transform.SetParent(CanvasTransform, false);
-        panelObj.name = toGetWindow+"Window";
+        panelObj.name = para.windowName+"Window";
         BaseWindow panelTemp = panelObj.GetComponent<BaseWindow>();
-        panelTemp.WindowName = toGetWindow;
-        panelDict.Add(toGetWindow, panelTemp);
-
-        OnGetPanel(panelTemp);
-    }
-
-    /// <summary>
-    /// Order matters here. The window enters and is pushed, loading is cleared, the caller's
-    /// callback runs, and only then does the next queued request start, which pauses this window as
-    /// the new top.
-    /// </summary>
-    void OnGetPanel(BaseWindow panelTemp)
+        panelTemp.WindowName = para.windowName;
+        panelDict.Add(para.windowName, panelTemp);
+
+        OnGetPanel(para, panelTemp);
+    }
+
+    /// <summary>
+    /// Completes the request para with its window. Order matters here. The window enters and is
+    /// pushed, loading is cleared, the request's callback runs, and only then does the next queued
+    /// request start, which pauses this window as the new top.
+    /// </summary>
+    void OnGetPanel(WindowParam para, BaseWindow panelTemp)
     {
         if (panelTemp.WindowName == UIWindowName.SingleGame)
         {
@@ -350,11 +345,11 @@
         panelTemp.Enter();//进入激活状态
         panelStack.Push(panelTemp);
 
-        curWindow = toGetWindow;
+        curWindow = para.windowName;
         isLoading = false;
 
-        if (currentLoadingParam.callBack != null)
-            currentLoadingParam.callBack(panelTemp);
+        if (para.callBack != null)
+            para.callBack(panelTemp);
 
         if (waitLoadQueue.Count>0)
         {
